The two button columns on the checkout screen, payment methods and cards, are built by two nearly identical blocks of appearance code. Each block sets background, second background, border, fore colour and the matching "use" flags one property at a time for the normal, disabled and hovered states, and each places its buttons in the panel by hand. Changing a colour, the column width or the placement means editing both copies and keeping them in step. The column code should say only what differs between the two styles. The buttons should look, stack and respond exactly as they do today.

Both button columns are built in the same shape today. `Load_Data_Button` creates a `SimpleButton` for each entry in `Program.Pagos_Terminal` and hands it to `Format_Button`. It then sets the name, text, string tag and location, adds the button to `panel_menu`, and sizes it to 190 by 51. `Load_Button_Tarjetas` does the same for each card from `Comunes.Consultar_Tarjetas`, except that every appearance property sits inline in the loop. Those are the orange background, the white text, the pale-green disabled border, the dark hovered state, `ButtonStyle`, a 190 by 40 size and the `Button_Events` click handler. About thirty lines of that loop are property assignments.

Most of those lines repeat one small pattern. Each visual state gets `BackColor` and `BackColor2` set to the same colour, then a `BorderColor`, then `Options.UseBackColor` and `Options.UseBorderColor` set true. Some states also get a `ForeColor` with `Options.UseForeColor`. That five-to-seven-line group appears three times in `Format_Button` and three times in the card loop. The only differences are the colours and whether a fore colour is set. The placement steps repeat the same way: name, text, tag, `new Point(0, offset)`, `new Size(190, height)`, and `panel_menu.Controls.Add`.

I want one helper that applies a single state's colours to an `AppearanceObject`. It takes a background colour, a border colour and an optional fore colour. When the fore colour is null, it leaves `ForeColor` and `UseForeColor` untouched. That optional part matters. In the payment style, the disabled and hovered states never set a fore colour or its flag, so they keep the default text colour. The card style sets one in all three states. A helper that always wrote a fore colour would change how the payment buttons look when disabled or hovered.

`Format_Button` keeps its name, its `ref SimpleButton` parameter and its two jobs: it applies the white and green style and wires `controlBox_document_Click`. The method is private, but the form is a partial class split over several files, so another part may well call it. I keep its contract as it is and only shorten its body to three calls of the state helper. The font is set directly, with `UseFont`, because only the normal state of the payment buttons has one. That needs no extra parameter on a helper used six times.

For the card column I add a sibling styling method that does the same for the orange style and wires `Button_Events`. I prefer that to one big styling method with seven or eight colour parameters plus a handler. A method like that would need a long list of nullable colours, and the call sites would be harder to read than the assignments they replace. Two short methods, one per style, keep each palette readable in one place. The repeated mechanics move into the shared helper.

Placement becomes a second helper. It sets the name, text and tag, positions the button at the left edge of the column at a given top offset, gives it the column's 190 px width and a given height, and adds it to `panel_menu`. The loops keep their own step arithmetic, `iRowCount + 56` and `newPosition + 43`. The layout comments on both methods, 51 px at 56 px steps and 40 px at 43 px steps, therefore stay true without changes. The step belongs to the loop, not to the button, so I leave it outside the helper.

The tags must come through unchanged, because the click handlers depend on them. The payment loop passes `row.Codigo.ToString()`, as it does now. `controlBox_document_Click` reads `Tag.ToNullInt32()`, and the existing comment about the string tag moves with the call. The card loop passes `row.Codigo` as before. `Button_Events` converts that tag to `Id_Tarjeta` and looks the card up in `lstButton` by comparing `Codigo` with `Id_Tarjeta.ToString()`. The helper takes the tag as `object`, so each caller keeps the exact value it stores today.

There is one small ordering difference. The payment loop currently adds the button to `panel_menu` and only then sets its size. The helper sets the size first and then adds the button. `panel_menu` is a plain `Panel` that positions its children by `Location`, so a button's final bounds are the same either way. The card loop already sized its buttons before adding them. In the card path, the style is now applied before the name and text rather than after. None of those properties depend on each other, so the order has no effect.

Here is a concrete check for the payment column. With three payment entries, the third button today ends up at location (0, 112), size 190 by 51. Its normal state has white backgrounds, a (221, 221, 221) border, a (86, 139, 109) fore colour and the bold Trebuchet MS 9.75 font. Its disabled state is white with the same border, and `UseForeColor` is never set. Its hovered state is (22, 242, 231) for both backgrounds and the border. Under the new lines, `newPosition`-style arithmetic is unchanged, and `iRowCount` reaches 112 on the third pass. The state helper writes exactly those colours, and it skips the fore colour for the disabled and hovered states because it receives null.

For the card column, the third card today sits at (0, 86) with size 190 by 40. It is orange (255, 126, 0) with a white fore colour in the normal state. When disabled it is white with a (186, 243, 210) border and gray text, and when hovered it is (63, 66, 69) with white text. Each state has all three use flags set. Under the new lines the loop offset is 86 on the third pass. The card styling method calls the state helper three times with those same colours, each with a fore colour, so all three flags are set as before. The text is still `row.Nombre.ToUpper()`, and the name is still "FButton_" plus the code.

Each button must get exactly one click handler. `Format_Button` still subscribes `controlBox_document_Click`, and the card styling method subscribes `Button_Events`. The placement helper deliberately subscribes nothing, so no button ends up with a duplicate handler. A duplicate would run `btn_aceptar_Click` twice on a single tap. `AllowFocus = false` and `ButtonStyle = Office2003` remain in both styling methods. Any other code that might call `Format_Button` therefore still gets a fully styled button.

`AppearanceObject` comes from `DevExpress.Utils`, which the file already imports. `Color?` only needs `System.Drawing`, also already imported, so no new `using` is needed. The state helper can be static because it touches only its parameter. The placement helper uses `panel_menu`, so it stays an instance method. I follow the file's naming style with underscores, as in `Load_Data_Button` and `Load_Button_Tarjetas`, and write short summaries in the same tone as the neighbouring methods.

Nothing else in the form changes. `Load_Data_Button` still resets `Id_Tarjeta` and hides `btn_return`, and the card loop still ends by showing `btn_return`. `Button_Events` and `controlBox_document_Click` are untouched. Everything that other parts of the program call keeps its signature: `Load_Data_Button`, `cbo_tipodoc_SelectionChangeCommitted`, `Load_Documentos`, `Cargar_Pedido`, and the public `txt_result` and `lbl_total`. The amount checks in the existing tests depend on the form's load, and that load runs `Load_Data_Button`, so they pass through code this work touches.

A test should build both columns and compare every button against the expected values. It should check the name, text, tag type and value, location, and size. It should check all three appearance states, including `BackColor2`, the use flags, and the absence of `UseForeColor` on the payment button's disabled and hovered states. It should also check that a click on a payment button runs its handler once, and that a click on a card button runs `Button_Events` once. An over-limit amount must still leave `Id_Tarjeta` at the clicked code without accepting a payment.

@@ -238,14 +238,10 @@
             {
                 SimpleButton controlBox_document = new SimpleButton();
                 Format_Button(ref controlBox_document);
-                controlBox_document.Name = "controlBox_document_" + row.Codigo;
-                controlBox_document.Text = row.Nombre;
                 // The Tag holds the payment code as a string; the click handler converts it back
                 // to an int.
-                controlBox_document.Tag = row.Codigo.ToString();
-                controlBox_document.Location = new Point(0, iRowCount);
-                panel_menu.Controls.Add(controlBox_document);
-                controlBox_document.Size = new Size(190, 51);
+                Place_Menu_Button(controlBox_document, "controlBox_document_" + row.Codigo, row.Nombre,
+                    row.Codigo.ToString(), iRowCount, 51);
                 iRowCount = iRowCount + 56;
             }
         }
@@ -258,27 +254,47 @@
         private void Format_Button(ref SimpleButton controlBox_document)
         {
             controlBox_document.AllowFocus = false;
-            controlBox_document.Appearance.BackColor = Color.White;
-            controlBox_document.Appearance.BackColor2 = Color.White;
-            controlBox_document.Appearance.BorderColor = Color.FromArgb(221, 221, 221);
-            controlBox_document.Appearance.ForeColor = Color.FromArgb(86, 139, 109);
+            Set_Appearance(controlBox_document.Appearance, Color.White, Color.FromArgb(221, 221, 221), Color.FromArgb(86, 139, 109));
             controlBox_document.Appearance.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            controlBox_document.Appearance.Options.UseBackColor = true;
-            controlBox_document.Appearance.Options.UseBorderColor = true;
             controlBox_document.Appearance.Options.UseFont = true;
-            controlBox_document.Appearance.Options.UseForeColor = true;
-            controlBox_document.AppearanceDisabled.BackColor = Color.White;
-            controlBox_document.AppearanceDisabled.BackColor2 = Color.White;
-            controlBox_document.AppearanceDisabled.BorderColor = Color.FromArgb(221, 221, 221);
-            controlBox_document.AppearanceDisabled.Options.UseBackColor = true;
-            controlBox_document.AppearanceDisabled.Options.UseBorderColor = true;
-            controlBox_document.AppearanceHovered.BackColor = Color.FromArgb(22, 242, 231);
-            controlBox_document.AppearanceHovered.BackColor2 = Color.FromArgb(22, 242, 231);
-            controlBox_document.AppearanceHovered.BorderColor = Color.FromArgb(22, 242, 231);
-            controlBox_document.AppearanceHovered.Options.UseBackColor = true;
-            controlBox_document.AppearanceHovered.Options.UseBorderColor = true;
+            Set_Appearance(controlBox_document.AppearanceDisabled, Color.White, Color.FromArgb(221, 221, 221), null);
+            Set_Appearance(controlBox_document.AppearanceHovered, Color.FromArgb(22, 242, 231), Color.FromArgb(22, 242, 231), null);
             controlBox_document.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
             controlBox_document.Click += new EventHandler(controlBox_document_Click);
+        }
+
+        /// <summary>
+        /// Sets one state of a menu button: both background gradient ends take the same colour,
+        /// and the fore colour is applied only when given, so a state without one keeps the
+        /// default text colour.
+        /// </summary>
+        private static void Set_Appearance(AppearanceObject appearance, Color back, Color border, Color? fore)
+        {
+            appearance.BackColor = back;
+            appearance.BackColor2 = back;
+            appearance.BorderColor = border;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseBorderColor = true;
+            if (fore.HasValue)
+            {
+                appearance.ForeColor = fore.Value;
+                appearance.Options.UseForeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Names, labels and tags an already styled button, puts it at the left of the menu column
+        /// at the given top offset with the column's 190 px width, and adds it to panel_menu. It
+        /// wires no click handler; the styling methods do that.
+        /// </summary>
+        private void Place_Menu_Button(SimpleButton button, string name, string text, object tag, int top, int height)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Tag = tag;
+            button.Location = new Point(0, top);
+            button.Size = new Size(190, height);
+            panel_menu.Controls.Add(button);
         }
 
         /// <summary>
@@ -316,39 +332,26 @@
             foreach (Item row in lstButton)
             {
                 SimpleButton controlBox_document = new SimpleButton();
-                controlBox_document.Name = "FButton_" + row.Codigo;
-                controlBox_document.Text = row.Nombre.ToUpper();
-                controlBox_document.Tag = row.Codigo;
-                controlBox_document.AllowFocus = false;
-                controlBox_document.Appearance.BackColor = Color.FromArgb(255, 126, 0);
-                controlBox_document.Appearance.BackColor2 = Color.FromArgb(255, 126, 0);
-                controlBox_document.Appearance.BorderColor = Color.FromArgb(255, 126, 0);
-                controlBox_document.Appearance.ForeColor = Color.White;
-                controlBox_document.Appearance.Options.UseBackColor = true;
-                controlBox_document.Appearance.Options.UseBorderColor = true;
-                controlBox_document.Appearance.Options.UseForeColor = true;
-                controlBox_document.AppearanceDisabled.BackColor = Color.White;
-                controlBox_document.AppearanceDisabled.BackColor2 = Color.White;
-                controlBox_document.AppearanceDisabled.BorderColor = Color.FromArgb(186, 243, 210);
-                controlBox_document.AppearanceDisabled.ForeColor = Color.Gray;
-                controlBox_document.AppearanceDisabled.Options.UseBackColor = true;
-                controlBox_document.AppearanceDisabled.Options.UseBorderColor = true;
-                controlBox_document.AppearanceDisabled.Options.UseForeColor = true;
-                controlBox_document.AppearanceHovered.BackColor = Color.FromArgb(63, 66, 69);
-                controlBox_document.AppearanceHovered.BackColor2 = Color.FromArgb(63, 66, 69);
-                controlBox_document.AppearanceHovered.BorderColor = Color.FromArgb(63, 66, 69);
-                controlBox_document.AppearanceHovered.ForeColor = Color.White;
-                controlBox_document.AppearanceHovered.Options.UseBackColor = true;
-                controlBox_document.AppearanceHovered.Options.UseBorderColor = true;
-                controlBox_document.AppearanceHovered.Options.UseForeColor = true;
-                controlBox_document.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-                controlBox_document.Location = new Point(0, newPosition);
+                Format_Button_Tarjeta(controlBox_document);
+                Place_Menu_Button(controlBox_document, "FButton_" + row.Codigo, row.Nombre.ToUpper(), row.Codigo,
+                    newPosition, 40);
                 newPosition = newPosition + 43;
-                controlBox_document.Size = new Size(190, 40);
-                controlBox_document.Click += new EventHandler(Button_Events);
-                panel_menu.Controls.Add(controlBox_document);
             }
             btn_return.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies the orange, white-text card style and wires each card button to Button_Events,
+        /// which tells the cards apart by Tag.
+        /// </summary>
+        private void Format_Button_Tarjeta(SimpleButton controlBox_document)
+        {
+            controlBox_document.AllowFocus = false;
+            Set_Appearance(controlBox_document.Appearance, Color.FromArgb(255, 126, 0), Color.FromArgb(255, 126, 0), Color.White);
+            Set_Appearance(controlBox_document.AppearanceDisabled, Color.White, Color.FromArgb(186, 243, 210), Color.Gray);
+            Set_Appearance(controlBox_document.AppearanceHovered, Color.FromArgb(63, 66, 69), Color.FromArgb(63, 66, 69), Color.White);
+            controlBox_document.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
+            controlBox_document.Click += new EventHandler(Button_Events);
         }
         private List<Item> lstButton;
         /// <summary>
